When the VLAN info reply from the device cannot be unpacked, the command only answers false. Nothing says whether the reply was missing, too short or too long, so a failed flash read cannot be diagnosed from the command. If the same command object has already unpacked a good reply, its old result code and VLAN settings also stay in place and look like the answer to the failed read.

A rejected reply should leave a readable reason that callers can get at, and the object should then hold no values from an earlier reply. Which replies are accepted must not change.

The check at the top of UnpackReadData folds two situations into one bare false: read_data is null, or its length differs from CMD_LEN, which is 24. Both are refused correctly, but the only information that could explain the refusal, the actual length and the bytes that did arrive, is dropped on the spot. Someone looking at a failed VLAN read learns that it failed and nothing else.

The second weakness sits in the same early return. It leaves every public field as it was. On a fresh object that is harmless, because Result starts at -1 and the numbers start at zero. On an object that has already unpacked a good reply, GetResult keeps returning the earlier code after the refusal. The runner builds the command through a factory lambda, so one object per request is probably the normal case, but a retry that unpacks into the same object would meet this, and nothing in the class prevents it.

Take an object that has unpacked a good reply with result 0 and VlanEnabled 1, and then receives the two bytes 03 00. Under the present lines UnpackReadData returns false, yet GetResult still says 0 and VlanEnabled is still 1. Under the new lines it also returns false, but GetResult says -1, VlanEnabled is 0, and ReplyError reads "VLAN info reply is 2 bytes, expected 24: 03-00". With null in place of the two bytes, the text is "VLAN info reply is empty, expected 24 bytes".

I put the reason in a read-only property on the command instead of throwing. UnpackReadData is an override whose contract is a bool, and the code that calls it probably relies on false to mean a bad reply. An exception would turn a quiet refusal into a new failure path for every caller. Writing to a log from here is the other option, but this class has no logger in the lines I am working on, and the caller knows better whether a refused reply is worth reporting or is about to be retried.

The bytes go into the message because the length alone often leaves the question open. The result code is the first byte of a full reply, so a device that answers with a short error reply may well put its code there too. That is a guess, so the message only shows the bytes and does not interpret them. An oversized reply could make the text very long, so I show at most CMD_LEN bytes; the true length is in the message anyway. An empty array takes the same branch as null, since there is nothing to display in either case.

Clearing happens only on the refused path. Doing it at the start of every call would be a little simpler, but it would also touch the fields ahead of a successful unpacking for no gain. A 24-byte reply therefore gets past the check as it does today, with the one addition that ReplyError is set to null, so a reason from an earlier failure does not outlive a later success. I do not judge the device's own result code here: a reply of the right length that carries a failure code is still accepted, and GetResult is the place to look for it.

The two arrays are emptied in place instead of being replaced, so anyone holding a reference to them sees the same state as the object. The terminal's SetObj clones PriorityCodePoint and VlanId, so settings it has already taken over are not disturbed when the command is cleared afterwards. The -1 gets a name, RESULT_NONE, because the field initialiser and the clearing must agree on it. A result read from a single byte lies between 0 and 255, so -1 can never be confused with one.

The zeros left after a refusal deserve a thought, since VlanEnabled 0 could be read as VLAN being off. That is the state of a newly built command too, and false together with -1 already marks it as not being an answer. I say so in the comment above GetResult and in the comment on UnpackReadData, so that a reader does not take cleared values for settings.

A test should pin down four things. Null and an empty array both return false with the empty-reply text. Lengths 23 and 25 return false, with the actual length in the message, and the 25-byte case lists only 24 bytes. A refusal after a good reply leaves Result at -1 and all settings, including every array element, at zero. Finally, a good reply after a refusal returns true and leaves ReplyError null.

@@ -1,7 +1,8 @@
 /*
  * Reads the VLAN configuration from device flash on builds where Build.IsVLan() holds. Four zero
  * bytes are sent, and the 24-byte reply yields a result code, a port mode, an enable flag, eight
- * packed priority and ID entries, and a native ID.
+ * packed priority and ID entries, and a native ID. A reply of any other length is rejected: the
+ * reason is then in ReplyError, and nothing read from an earlier reply is kept.
  */
 namespace HDPLC_CMD
 {
@@ -9,12 +10,21 @@
     {
         protected const int CMD_LEN = 24;
 
-        public int Result = -1;
+        // Result while no reply has been accepted. The device sends a single byte, 0 to 255, so
+        // this value cannot be mistaken for one of its codes.
+        protected const int RESULT_NONE = -1;
+
+        public int Result = RESULT_NONE;
         public int PortMode;
         public int VlanEnabled;
         public int[] PriorityCodePoint = new int[8];
         public int[] VlanId = new int[8];
         public int NativeVlanId;
+
+        /// <summary>
+        /// Why the last reply was rejected, or null if it was accepted or none has come yet.
+        /// </summary>
+        public string ReplyError { get; private set; }
 
         public HDPLCCmdGetFlashVLanInfo(string mac, hdplcmnt.BuildInfo build_info) : base(VCID_IDX.GET_VLAN_INFO, mac, build_info)
         {
@@ -30,10 +40,16 @@
             return new byte[] { 0, 0, 0, 0 };
         }
 
+        /// <summary>
+        /// Unpacks the reply. On false, ReplyError holds the reason and the values are cleared.
+        /// </summary>
         public override bool UnpackReadData(byte[] read_data)
         {
-            if (read_data is null || read_data.Length != CMD_LEN)
+            ReplyError = DescribeBadReply(read_data);
+            if (ReplyError != null)
             {
+                // Values of an earlier reply must not pass for the answer to this one.
+                ClearReply();
                 return false;
             }
 
@@ -65,6 +81,40 @@
             return true;
         }
 
+        // Says why the reply cannot be unpacked, or returns null when its length is right.
+        private static string DescribeBadReply(byte[] read_data)
+        {
+            if (read_data is null || read_data.Length == 0)
+            {
+                return $"VLAN info reply is empty, expected {CMD_LEN} bytes";
+            }
+
+            if (read_data.Length != CMD_LEN)
+            {
+                // The bytes may hint at the cause, so show them, but no more than a full reply.
+                int shown = System.Math.Min(read_data.Length, CMD_LEN);
+                string bytes = System.BitConverter.ToString(read_data, 0, shown);
+                return $"VLAN info reply is {read_data.Length} bytes, expected {CMD_LEN}: {bytes}";
+            }
+
+            return null;
+        }
+
+        // Puts the values back to what they are before any reply.
+        private void ClearReply()
+        {
+            Result = RESULT_NONE;
+            PortMode = 0;
+            VlanEnabled = 0;
+            System.Array.Clear(PriorityCodePoint, 0, PriorityCodePoint.Length);
+            System.Array.Clear(VlanId, 0, VlanId.Length);
+            NativeVlanId = 0;
+        }
+
+        /// <summary>
+        /// Result code of the last reply, or RESULT_NONE if there is none or it was rejected.
+        /// The settings are then all zero and do not describe the device.
+        /// </summary>
         public override int GetResult()
         {
             return Result;
